When the hinged-mechanism configuration of an opening is changed in the property tabs, the door's keyed handing does not follow. The new configuration is stored, but KeyedDoor stays at whatever was worked out from the configuration that was current when a keyed handing value was last picked. The keyed setting then disagrees with the configuration the door reports, until the user happens to re-pick a keyed handing value. Changing the configuration should update the keyed door at once, for both single and double openings, using the keyed handing values already stored on the door.

OpeningSetAttribute first writes every incoming attribute to the door with SetObjectProperty. After that it recomputes KeyedDoor only when the id is one of the three keyed handing ids. For Door_HandingSingleKeyedId on a single opening it reads the configuration from Door_ConfigurationId_HingedMechanisms, falling back to the first entry of Door_ConfigurationAttributeIds, and passes that with the new value to MapDoorHandingKeyedIdToDoorHandingKeyed. For the left or right doubled keyed ids on a non-single opening it does the same, adding the other leaf's stored value.

The configuration is an input to that mapping, but a change to the configuration itself never reaches the mapping. Door_ConfigurationId_HingedMechanisms is probably one of the catalogue attributes, so it arrives through the same OpeningSetAttribute message. It is stored and nothing else happens, and KeyedDoor keeps the result computed under the old configuration.

Here is a concrete case. A single door has a stored keyed value K and was last mapped under the default configuration D. The user switches the configuration to C. Today the property becomes C but KeyedDoor is still Map(D, K, "", ""). With the fix, the same message sets KeyedDoor to Map(C, K, "", ""). A double door with stored leaves L and R changes the same way: it goes from Map(D, "", L, R) to Map(C, "", L, R) instead of staying at the old result.

I want one computation path, not a third copy of the mapping call. The configuration type is resolved once. When the incoming id is the configuration id it is the incoming value, and otherwise it is read from the door as before. The single branch then runs for the single keyed id or a configuration change. The double branch runs for either leaf id or a configuration change. Each branch keeps its existing Opening check, so a configuration change on a single door only touches the single mapping, and on a double door only the double mapping. Inside the branches, each keyed value is the incoming value when it is the id being set and the stored value otherwise. That matches what the double branch already does for the other leaf.

I considered recomputing KeyedDoor after every attribute message. That would be simpler, but it would change KeyedDoor for unrelated attributes such as dimensions or finishes. It would also call the mapping far more often than the keyed logic warrants. Keeping the trigger list explicit leaves every other attribute behaving exactly as now.

For existing triggers the results must not move. A single keyed id still maps with the incoming value and the stored configuration. A left id still pairs the incoming value with the stored right value, falling back to the first entry of Door_HandingKeyedAttributeIds, and a right id still pairs the stored left value with the incoming one. A keyed id that does not match the opening still leaves KeyedDoor alone. Using the incoming value rather than reading back what was just stored keeps these cases independent of how SetObjectProperty and GetObjectProperty round-trip.

One edge case is new. On a single door where no single keyed value has ever been stored, a configuration change now needs a value for the single leaf. The current code never reads that property, so it has no fallback for it. I use the first entry of Door_HandingKeyedAttributeIds, the same fallback the double branch already uses for a missing leaf, so both opening types treat unset keyed values alike. Changing the opening between single and double is out of scope; that property is probably set elsewhere.

The comment above the storing line says only the keyed ids update KeyedDoor, and the file header describes keyed settings as derived as in OpeningMechanism. Both need to say that a configuration change also rederives the keyed door. A test should set a keyed value, then change the configuration, and check that KeyedDoor equals the mapping under the new configuration for a single and a double door. It should also repeat the existing single and double keyed cases to show their results are unchanged, and check that an unrelated attribute id leaves KeyedDoor untouched.

@@ -4,7 +4,8 @@
  * name and dropdown options to the inputs, pushes current or default values, and opens the default
  * tab found during that pass. Later enables push the values again for the current Properties node,
  * and attribute messages are written back to the door, with keyed-door settings derived as in
- * OpeningMechanism. Closing syncs the door and clears PopupManager.NoDelete, while the tab enter
+ * OpeningMechanism and derived again whenever the hinged-mechanism configuration changes.
+ * Closing syncs the door and clears PopupManager.NoDelete, while the tab enter
  * and exit handlers toggle PopupManager.NoMouseZoom.
  */
 using System.Collections.Generic;
@@ -196,36 +197,38 @@
         {
             string mechanismId = aja.ParseParam<string>(p, 0);
             string attributeValue = aja.ParseParam<string>(p, 1);
-            // Every id is stored first; only the keyed handing ids also update KeyedDoor below.
+            // Every id is stored first; the keyed handing ids and the hinged-mechanism configuration
+            // also update KeyedDoor below, since the keyed mapping depends on both.
             Node.SetObjectProperty<string>(mechanismId, attributeValue);
 
-            if (mechanismId == Door_HandingSingleKeyedId)
-            {
-                string configurationType = Node.GetObjectProperty<string>(Door_ConfigurationId_HingedMechanisms, Door_ConfigurationAttributeIds[0], false);
+            bool configurationChanged = mechanismId == Door_ConfigurationId_HingedMechanisms;
+            string configurationType = configurationChanged
+                ? attributeValue
+                : Node.GetObjectProperty<string>(Door_ConfigurationId_HingedMechanisms, Door_ConfigurationAttributeIds[0], false);
+
+            if (mechanismId == Door_HandingSingleKeyedId || configurationChanged)
+            {
                 if (Node.Opening == BaseDoorController.DoorOpening.Single)
                 {
-                    Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, attributeValue, "", "");
+                    string singleValue = mechanismId == Door_HandingSingleKeyedId
+                        ? attributeValue
+                        : Node.GetObjectProperty<string>(Door_HandingSingleKeyedId, Door_HandingKeyedAttributeIds[0], false);
+                    Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, singleValue, "", "");
                 }
             }
             // Double-door keyed ids are combined with the other leaf's stored value, the same way
-            // OpeningMechanism.OpeningSetKeyed does it.
-            if (mechanismId == Door_HandingDoubledKeyedLeftId || mechanismId == Door_HandingDoubledKeyedRightId)
-            {
-                string configurationType = Node.GetObjectProperty<string>(Door_ConfigurationId_HingedMechanisms, Door_ConfigurationAttributeIds[0], false);
+            // OpeningMechanism.OpeningSetKeyed does it. A configuration change rereads both leaves.
+            if (mechanismId == Door_HandingDoubledKeyedLeftId || mechanismId == Door_HandingDoubledKeyedRightId || configurationChanged)
+            {
                 if (Node.Opening != BaseDoorController.DoorOpening.Single)
                 {
-                    if (mechanismId == Door_HandingDoubledKeyedLeftId)
-                    {
-                        //old value
-                        string rightValue = Node.GetObjectProperty<string>(Door_HandingDoubledKeyedRightId, Door_HandingKeyedAttributeIds[0], false);
-                        Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", attributeValue, rightValue);
-                    }
-                    else if (mechanismId == Door_HandingDoubledKeyedRightId)
-                    {
-                        //old value
-                        string leftValue = Node.GetObjectProperty<string>(Door_HandingDoubledKeyedLeftId, Door_HandingKeyedAttributeIds[0], false);
-                        Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", leftValue, attributeValue);
-                    }
+                    string leftValue = mechanismId == Door_HandingDoubledKeyedLeftId
+                        ? attributeValue
+                        : Node.GetObjectProperty<string>(Door_HandingDoubledKeyedLeftId, Door_HandingKeyedAttributeIds[0], false);
+                    string rightValue = mechanismId == Door_HandingDoubledKeyedRightId
+                        ? attributeValue
+                        : Node.GetObjectProperty<string>(Door_HandingDoubledKeyedRightId, Door_HandingKeyedAttributeIds[0], false);
+                    Node.KeyedDoor = MapDoorHandingKeyedIdToDoorHandingKeyed(configurationType, "", leftValue, rightValue);
                 }
             }
         }
